Command text building goes through needless string round-trips. Each enum member is parsed back from its field name, and the "C:{id}:" prefix is rebuilt with a format string just to measure and strip it for the hash. This should read directly, with the same output and hashes.

Today GetCommandText walks typeof(CommandType).GetFields() with no binding flags. For every field carrying CommandTextAttribute it turns the field name back into a value with Enum.Parse, even though the field already holds that value. It also declares textValue once outside the loop and reassigns it each pass. The GetOrAdd factory closes over that single shared variable. If LazyConcurrentDictionary defers the factory, which its name suggests, the factory could read a later member's text. Most likely it runs the factory straight away, so it works, but the code reads as fragile. Separately, ToCommandItem formats "C:{0}:" a second time only to get its length for Remove(0, …), duplicating the prefix already written out in ToString.

I will ask reflection for public static fields and cast field.GetValue(null) to CommandType. That yields the member value directly and drops the instance field value__ up front. value__ never had the attribute, so nothing changes there. textValue moves inside the loop so each factory captures its own text. For the prefix, a private CommandPrefix property holds "C:{CmdId}:" once. ToString concatenates it with the text, and the hash strips it with Substring(CommandPrefix.Length). I keep calling the virtual ToString() for the hash input rather than calling GetCommandText. Subclass text such as SimpleCommand's, which builds on base.ToString(), must stay part of the hash.

The results stay identical. Take CmdId 7 with a Type whose attribute text is " ABC ". Before and after, ToString gives "C:7:ABC" and the hash input is "ABC". Now take a Type without the attribute. The text is null and ToString gives "C:7:" in both versions, because interpolation and concatenation both turn null into an empty string. The hash input is then the empty string either way. Substring(n) and Remove(0, n) return the same string for every n up to the length. The prefix is always a leading part of ToString's result, so the bounds cannot be exceeded. The comment above the Md5 assignment still holds.

A test should check that every attributed CommandType maps to the same trimmed text as before. It should also check that Md5 for a plain Command and for a subclass that appends text matches the earlier values.

@@ -33,7 +33,7 @@
                 Version = model.Version,
                 Command = ToString(),
                 FilePath = filePath,
-                Md5 = filePath.HasVal() && md5.HasVal() ? md5 : MD5.Encrypt(ToString().Remove(0, string.Format("C:{0}:", CmdId).Length)),
+                Md5 = filePath.HasVal() && md5.HasVal() ? md5 : MD5.Encrypt(ToString().Substring(CommandPrefix.Length)),
                 Type = Type.ToString(),
                 Table = table,
                 Description = description,
@@ -42,31 +42,30 @@
 
         public override string ToString()
         {
-            return $"C:{CmdId}:{GetCommandText()}";
+            return CommandPrefix + GetCommandText();
         }
+
+        private string CommandPrefix => $"C:{CmdId}:";
 
         private string GetCommandText()
         {
-            // On a cache miss every attributed enum field is parsed and cached at once; a Type
+            // On a cache miss every attributed enum field is read and cached at once; a Type
             // without the attribute gets null text, is never cached, and rescans on each call.
             if (!CommandTypeTexts.TryGetValue(Type, out string text))
             {
-                var cmdType = typeof(CommandType);
-                var textValue = string.Empty;
-
-                foreach (var field in cmdType.GetFields())
+                foreach (var field in typeof(CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (field.GetCustomAttribute<CommandTextAttribute>(true) is CommandTextAttribute attr)
                     {
-                        var cmd = (CommandType)Enum.Parse(cmdType, field.Name);
-                        textValue = attr.Text?.Trim();
+                        var cmd = (CommandType)field.GetValue(null);
+                        var textValue = attr.Text?.Trim();
 
                         if (cmd == Type)
                         {
                             text = textValue;
                         }
 
-                        CommandTypeTexts.GetOrAdd(cmd, (x) => textValue);
+                        CommandTypeTexts.GetOrAdd(cmd, _ => textValue);
                     }
                 }
             }
